Plain text taken from RTF comes out garbled whenever the document's code page differs from the character set of the font its text is written in. The converter decodes every \'xx byte in the single code page given by \ansicpg (GBK when absent). It ignores the character sets that the font table assigns to each font. A Chinese article saved on a system whose ANSI code page is 1252, or a Japanese passage in a GBK document, turns into mojibake in the stored search text. Bytes should be decoded in the code page of the font that is active where they appear.

Today ClearRichTextMark keeps one Encoding for the whole document. It starts as GetEncoding(936), and a \ansicpg control word can replace it. Every run of \'xx bytes is gathered in pendingBytes and decoded with that one encoding when flushBytes runs. The font table is in SkippedDestinations, so the moment the reader meets \fonttbl it sets skip and ignores everything inside. That includes the \fcharset and \cpg words, which say which character set each font's bytes belong to.

RTF does not promise that the document code page covers the text. The spec lets every font name its own charset, and writers depend on that. An editor on a Western system typically writes \ansi\ansicpg1252, then a font entry such as {\f0\fnil\fcharset134 SimSun;}, and then the Chinese text as \'d6\'d0\'ce\'c4 under \f0. Today those four bytes are decoded as 1252 and become "ÖÐÎÄ". Decoded as code page 936, which is what charset 134 means, they are "中文". The program stores ClearRichTextMark's result as the @text2 search column, so the garbled form is what keyword searches run against. An article like this is effectively unsearchable.

The fix is to stop treating the encoding as a document constant. Bytes need to be decoded in the code page of the font that is current when they are flushed. I need four things for that. First, a table from \fcharset values to Windows code pages. Second, a per-document map from font number to code page, filled while the font table is read. Third, the number of the font that is currently selected. Fourth, the \deff default font for text that never selects one. The existing encoding variable keeps its role as the document code page and serves as the fallback for any font with no known charset. A document without font charsets therefore decodes exactly as it does now.

Font selection in RTF is character formatting, so it is scoped by groups. Text such as {\f1 abc} returns to the previous font after the closing brace. The reader already has a stack that saves skip and uc on '{' and restores them on '}'. The natural move is to widen that tuple to carry the current font and a flag saying we are inside the font table, and to restore both on pop. I prefer this to a separate font stack. The existing push and pop sites are the only places where group state changes, and keeping everything in one tuple means the two cannot drift apart.

Reading the font table should not mean un-skipping it. Font names, and the \'xx bytes that spell out Chinese font names, must stay out of the output. So when the word is fonttbl I keep setting skip as before and also set inFontTable. The switch already runs for every control word outside SkippedDestinations whether or not skip is set; that is how \ansicpg and \uc work. So new cases for f, fcharset and cpg fire inside the font table too. Inside the table, \fN simply sets the current font. A following \fcharset or \cpg then records a code page for that number. This works for both layouts of the table. With one group per font, the inner group's closing brace restores the font. With a flat table such as {\fonttbl\f0\fswiss Helvetica;\f1 ...}, successive \f words just move on, and the table's own closing brace restores whatever font was current before.

For the charset table I map the values that have a fixed Windows code page. These are 77 to 10000, 128 to 932, 129 to 949, 130 to 1361, 134 to 936, 136 to 950, 161 to 1253, 162 to 1254, 163 to 1258, 177 to 1255, 178 to 1256, 186 to 1257, 204 to 1251, 222 to 874, 238 to 1250, and 254 to 437. ANSI (0) and DEFAULT (1) deliberately fall back to the document code page. So does SYMBOL (2), which has no real code page. OEM (255) depends on the machine, so it also falls back rather than getting a guess. An unknown charset records nothing, and the font then uses the document code page. \cpg is the more explicit declaration and is stored directly when it is positive.

Decoding happens in flushBytes, so that is where the encoding has to be resolved. I give it a small function that takes the current font, or the default font when none is selected. It looks up the font's code page and otherwise returns the document encoding. Resolving lazily, rather than at the moment \f is seen, matters because \deff comes in the header before the font table. When \deff0 is read, nothing is yet known about font 0. Any failure to obtain a code page still goes through GetEncoding, with its existing fallback to Encoding.Default.

Flush ordering already works in my favour. Every control word other than \u calls flushBytes before it is handled. So when \f2 follows a run of bytes in font 1, those bytes are decoded in font 1's code page before the selection changes. Braces flush before pushing or popping, so a group's bytes are decoded with the group's own font. The \u path and fallbackToSkip do not depend on the encoding, and this change leaves them alone.

\plain resets character formatting, and that includes the font, which goes back to the default. Without handling it, text after \plain would keep the previous font's code page. So \plain sets the current font back to -1, meaning "use \deff". \deff itself simply records its parameter. \f without a parameter is malformed, and I ignore it rather than select font 0.

I also considered the simpler option of reading only the first \fcharset in the document and switching the whole document to it. That breaks mixed documents, such as a GBK body quoting a Japanese phrase in a Shift-JIS font. It would also wrongly switch documents whose first font is a Western one. The per-font map costs little more and handles both cases.

Here is a second example. A GBK document (\ansicpg936) has {\f1\fcharset128 MS Mincho;} and later \f1\'82\'a0. Today the bytes 82 A0 are decoded as GBK, where they form a valid but unrelated Chinese character. With the font's code page 932 they decode to "あ". In the first example, after the trailing \par is trimmed, the current output is "ÖÐÎÄ" and the new output is "中文".

The doc comment of ClearRichTextMark claims that bytes are read in the document's code page. That claim becomes false, so I rewrite it to say the current font's charset comes first and \ansicpg, or GBK, is the fallback. Callers see no signature change. The only difference they see is correctly decoded text wherever a font declared a charset that differs from the document code page. Rows already stored were probably converted with the old rule and keep their old plain copy until they are saved again.

Tests should pin down several cases. The 1252-document, charset-134 case should give "中文". The mixed GBK and Shift-JIS case should decode each run in its own code page. A group such as {\f1 ...} should return to the outer font's code page after its brace. \plain should return to the \deff font. Text under \deff with no \f at all should use the default font's charset. A flat font table without inner groups should behave the same as a grouped one. Font names in the table should still never reach the output. A document with no charsets, or with only \fcharset0, should produce exactly what it produces now.

@@ -79,10 +79,35 @@
         "latentstyles", "datastore", "fldinst", "bkmkstart", "bkmkend", "nonshppict"
     };
 
+    // Windows code pages of the \fcharset values that fonts in the font table may declare.
+    // ANSI (0), default (1), symbol (2), OEM (255) and unknown character sets read bytes in the
+    // document's code page.
+    private static readonly Dictionary<int, int> CharsetCodePages = new Dictionary<int, int>
+    {
+        { 77, 10000 },   // Mac Roman
+        { 128, 932 },    // Shift-JIS
+        { 129, 949 },    // Hangul
+        { 130, 1361 },   // Johab
+        { 134, 936 },    // GB2312 / GBK
+        { 136, 950 },    // Big5
+        { 161, 1253 },   // Greek
+        { 162, 1254 },   // Turkish
+        { 163, 1258 },   // Vietnamese
+        { 177, 1255 },   // Hebrew
+        { 178, 1256 },   // Arabic
+        { 186, 1257 },   // Baltic
+        { 204, 1251 },   // Cyrillic
+        { 222, 874 },    // Thai
+        { 238, 1250 },   // Central European
+        { 254, 437 }     // PC 437
+    };
+
     /// <summary>
     /// Turns RTF into plain text: paragraph and line marks become line breaks, \'xx bytes are read
-    /// in the document's code page (\ansicpg, GBK when absent), \uN characters are read and their
-    /// fallback characters skipped. Text that does not start with "{\rtf" is returned unchanged.
+    /// in the code page of the current font (its \fcharset or \cpg in the font table), or in the
+    /// document's code page (\ansicpg, GBK when absent) when the font declares none. \uN characters
+    /// are read and their fallback characters skipped. Text that does not start with "{\rtf" is
+    /// returned unchanged.
     /// </summary>
     internal static string ClearRichTextMark(string rtf)
     {
@@ -93,17 +118,34 @@
         var output = new StringBuilder();
         var pendingBytes = new List<byte>();
         Encoding encoding = GetEncoding(936);
-        var stack = new Stack<(bool skip, int uc)>();
+        // Code pages declared in the font table, by font number.
+        var fontCodePages = new Dictionary<int, int>();
+        var stack = new Stack<(bool skip, int uc, int font, bool inFontTable)>();
         bool skip = false;
         int uc = 1;
+        // The selected font, -1 while the text is in the default font (\deff).
+        int font = -1;
+        int defaultFont = -1;
+        bool inFontTable = false;
         int fallbackToSkip = 0;
         int i = 0;
 
+        Func<Encoding> currentEncoding = () =>
+        {
+            int number = font >= 0 ? font : defaultFont;
+            int codePage;
+            if (number >= 0 && fontCodePages.TryGetValue(number, out codePage))
+            {
+                return GetEncoding(codePage);
+            }
+            return encoding;
+        };
+
         Action flushBytes = () =>
         {
             if (pendingBytes.Count > 0)
             {
-                output.Append(encoding.GetString(pendingBytes.ToArray()));
+                output.Append(currentEncoding().GetString(pendingBytes.ToArray()));
                 pendingBytes.Clear();
             }
         };
@@ -114,7 +156,7 @@
             if (c == '{')
             {
                 flushBytes();
-                stack.Push((skip, uc));
+                stack.Push((skip, uc, font, inFontTable));
                 i++;
                 // "{\*" marks an optional destination this reader does not know.
                 if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*')
@@ -132,6 +174,8 @@
                     var state = stack.Pop();
                     skip = state.skip;
                     uc = state.uc;
+                    font = state.font;
+                    inFontTable = state.inFontTable;
                 }
                 i++;
                 continue;
@@ -232,6 +276,11 @@
             if (SkippedDestinations.Contains(word))
             {
                 skip = true;
+                // Font definitions are read for their character sets; their names are still skipped.
+                if (word == "fonttbl")
+                {
+                    inFontTable = true;
+                }
                 continue;
             }
             switch (word)
@@ -241,6 +290,34 @@
                     break;
                 case "uc":
                     uc = parameter;
+                    break;
+                case "deff":
+                    defaultFont = parameter;
+                    break;
+                case "f":
+                    if (hasParameter)
+                    {
+                        font = parameter;
+                    }
+                    break;
+                case "plain":
+                    font = -1;
+                    break;
+                case "fcharset":
+                    if (inFontTable && font >= 0)
+                    {
+                        int charsetCodePage;
+                        if (CharsetCodePages.TryGetValue(parameter, out charsetCodePage))
+                        {
+                            fontCodePages[font] = charsetCodePage;
+                        }
+                    }
+                    break;
+                case "cpg":
+                    if (inFontTable && font >= 0 && parameter > 0)
+                    {
+                        fontCodePages[font] = parameter;
+                    }
                     break;
                 case "u":
                     flushBytes();
